Generating the standard channels of a Profibus module repeats itself twice. The standard-module branch decodes configExtend1 and configExtend2 with the same count and float-bit logic, written out once for each byte. The output and input channels come from two identical loops. This makes the decoding rule harder to read and easy to change in only one place. The duplication should go, and the generated channels must stay exactly the same.

In the standard-module branch of DoGenerateStandardChannels, the code decodes an extension byte twice. For outputs it uses configExtend1 and for inputs it uses configExtend2. Both times the rule is the same: the low six bits plus one give the channel count, and bit 6 sets the matching float flag. At the end of the method two loops differ only in which count and flag they read. Each loop adds a "Channel" component, sets Active to true and sets a DataType through a ternary. That ternary yields DT_FP4BYTE on both branches. Because the decoding rule and the channel setup each appear twice, one copy can drift from the other.

I want one small static helper that takes an extension byte, returns the count and hands back the float flag through an out parameter. The standard branch then calls it once for outputs and once for inputs. The bit tests on cBase (0x40 and 0x80) that decide whether an extension byte counts at all stay in the branch. Only the decoding of the byte itself moves. I also want a second helper that adds a given number of channels with a given float flag, so the method body ends with two calls, outputs first and inputs second. I choose an out parameter over returning a pair because the method already keeps the counts and flags in separate locals, and those locals are swapped later for slaves.

With the out parameter, the flag is now assigned false when bit 6 is clear, where before it was simply left alone. Both flags start as false and nothing writes them before these branches, so the result is the same. The special-module branch, which reads the count from the low four bits of cBase, stays untouched. The master/slave swap also stays as it is.

Channel creation keeps its order and its settings. Outputs are added before inputs, each channel is active, and the type is DT_FP4BYTE whichever way the flag points. I keep the ternary, now in a single place, because the float flag is still computed and passed along. Changing the type for float channels would be a behaviour change and does not belong to this cleanup. I rewrite the comment that described the output loop so it sits on the new helper and stays true. The counts are still bytes, and the loop variable is a byte compared with a byte bound, as it is today.

Take configBase 0x40 and configExtend1 0x45 on a master. Today outs is (0x05)+1 = 6, outsFloat is true and ins is 0. The module gets six active DT_FP4BYTE channels. The new helper returns 6 with the flag true, so the result is identical. Now take configBase 0xC0 with configExtend1 0x00 and configExtend2 0x7F. Both today and afterwards this gives one output and 64 inputs, with only the input flag set. A test should pin down the number and order of generated channels for such cases, in both the master and the slave direction.

@@ -107,19 +107,11 @@
 			{
 				if ((cBase & 0x40) > 0)
 				{
-					outs = (byte) ((cExtend1 & 0x3F) + 1);
-					if ((cExtend1 & 0x40) > 0)
-					{
-						outsFloat = true;
-					}
+					outs = DecodeExtendByte(cExtend1, out outsFloat);
 				}
 				if ((cBase & 0x80) > 0)
 				{
-					ins = (byte) ((cExtend2 & 0x3F) + 1);
-					if ((cExtend2 & 0x40) > 0)
-					{
-						insFloat = true;
-					}
+					ins = DecodeExtendByte(cExtend2, out insFloat);
 				}
 			}
 			else // special moduls
@@ -153,22 +145,25 @@
 			}
 			// Create Channels
 			
-			// Outputs
-			for (byte count=0; count<outs; count++)
-			{
-				// Output channels are added before input channels, and each one is set active with
-				// type DT_FP4BYTE.
-				var channel = (IMalPacket)malNode.AddComponent("Channel");
-				channel.Active = true;
-				channel.DataType = outsFloat ? DataType.DT_FP4BYTE : DataType.DT_FP4BYTE;
-			}
-			// Inpus
-			for (byte count=0; count<ins; count++)
+			// Output channels are added before input channels
+			AddChannels(outs, outsFloat);
+			AddChannels(ins, insFloat);
+		}
+		private static byte DecodeExtendByte(byte cExtend, out bool isFloat)
+		{
+			// The low six bits plus one give the channel count, bit 6 marks float values.
+			isFloat = (cExtend & 0x40) > 0;
+			return (byte) ((cExtend & 0x3F) + 1);
+		}
+		private void AddChannels(byte number, bool isFloat)
+		{
+			// Each channel is set active with type DT_FP4BYTE.
+			for (byte count=0; count<number; count++)
 			{
 				var channel = (IMalPacket)malNode.AddComponent("Channel");
 				channel.Active = true;
-				channel.DataType = insFloat ? DataType.DT_FP4BYTE : DataType.DT_FP4BYTE;
-			}			
+				channel.DataType = isFloat ? DataType.DT_FP4BYTE : DataType.DT_FP4BYTE;
+			}
 		}
 		#endregion
 	}
